A tutorial hint that listens for user changes on an instrument has to hook and later unhook by hand, repeating the same filter type and user action both times. If a hint is left early, or the second call gets a different pair, the hook can stay behind and outlive its hint. Hint code should be able to take a hook as one object that it can keep and release once, with the matching arguments remembered for it, and releasing it twice should be harmless. Existing executors and callers of the current hook and unhook calls must keep working untouched.

The executor interface offers user-change tracking as two unrelated calls: HookUserChange takes a FilterType and an IUserAction, and UnHookUserChange takes the same two parameters again. Neither returns anything. Nothing in the contract ties a particular hook to its release, so the tie exists only in the head of whoever writes the hint.

That is awkward for the way hints probably behave. A hint waits for the user to do something, so the hook and its release usually sit in different methods, and possibly on several exit paths: the user finishes the step, skips the tutorial, or leaves the screen. Each path has to know both the filter type and the exact user action that were hooked. If one path forgets, or the current filter has moved on and the wrong value is passed, the original hook is never given back.

What I want is a value that represents the hook itself. The framework already has the right shape for it in System.IDisposable: the hint takes the hook, stores the result in a field, and disposes it wherever it ends. The arguments are captured at the moment of hooking, so there is no second chance to get them wrong.

The most direct route would be to change HookUserChange so that it returns the disposable, or to put a new member on IHintExecutor. Both break every class that implements the interface, because a changed return type no longer matches and a new abstract member is missing. A default interface body would avoid that, but it depends on the language version and the target runtime, and that would still have to be checked for this project. An extension method, HookUserChangeScoped, needs none of this. It is built only from the two calls the contract already has, so every existing implementation gets it at once.

To make it concrete, take a filter type F and a user action A. Today a hint calls HookUserChange(F, A) and gets void back; if the selected filter is G by the time it cleans up and it calls UnHookUserChange(G, A), the executor is asked to release a pair that was never hooked, and (F, A) is left without a matching call. With HookUserChangeScoped(F, A), the executor receives HookUserChange(F, A) immediately, and Dispose on the result sends UnHookUserChange(F, A), whatever is selected by then.

Double release matters too, since a hint that completes and is then torn down may well go through two cleanup paths. With the plain calls, each UnHookUserChange(F, A) reaches the executor, and what the second one does is up to the implementation; if another hint has hooked the same pair in between, it could probably lose its hook. The scoped object therefore keeps a released flag. The first Dispose sets it and unhooks, and the second returns straight away, so the executor sees exactly one release per scoped hook.

The order inside both steps is deliberate. HookUserChange runs before the scope object is created, so if hooking throws, the exception goes to the caller and no object exists that would later release something never taken. In Dispose the flag is set before UnHookUserChange is called, so a failing release is not repeated, and a release that somehow leads back into Dispose does not recurse. I use a plain bool rather than an interlocked exchange, because hints are driven by the interface and probably stay on one thread. The comment on the class that holds the flag does not promise thread safety.

I limit this to user changes. The events on the interface are a different matter: they already have the language's own subscribe and unsubscribe operators, and wrapping each of them would multiply the surface for little gain. The user-change pair is the one place where two ordinary methods carry matching arguments. I keep the helper class beside the interface, in the same namespace, so that code which already names IHintExecutor through that namespace finds the method without another import. System.IDisposable is written in full, as the file does with System types, so no using directive is needed either.

The documentation has to point people to the new option, otherwise they will keep pairing calls by hand. The interface gets a remark about who is responsible for undoing user-change hooks, HookUserChange says that it must be matched with the same arguments and names the scoped alternative, and UnHookUserChange says that scoped hooks are released through their own object. The signatures of both methods stay as they are, so present callers and implementers compile as before.

A test can use a small fake executor that records its calls. It should pin down that taking a scoped hook records one hook with the given filter type and action and no unhook yet, that the first Dispose records one unhook with the same two values, and that a second Dispose records nothing more. Two scopes with different filter types, disposed in the opposite order, should each release their own pair. A fake whose hook call throws should show that the exception arrives unchanged and that no unhook is recorded.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Excutor for tutorial hints.
     /// </summary>
+    /// <remarks>
+    /// User change hooks have to be undone by the code that made them.
+    /// <see cref="HintExecutorExtensions"/> offers hooks that remember how to undo themselves.
+    /// </remarks>
     public interface IHintExecutor
     {
         /// <summary>
@@ -87,6 +91,10 @@
         /// </summary>
         /// <param name="filterType">Filter type.</param>
         /// <param name="userAction">User action.</param>
+        /// <remarks>
+        /// Has to be matched by <see cref="UnHookUserChange"/> with the same arguments.
+        /// Use <see cref="HintExecutorExtensions.HookUserChangeScoped"/> to get that done by one object.
+        /// </remarks>
         void HookUserChange(FilterType filterType, IUserAction userAction);
 
         /// <summary>
@@ -94,6 +102,9 @@
         /// </summary>
         /// <param name="filterType">Filter type.</param>
         /// <param name="userAction">User action.</param>
+        /// <remarks>
+        /// Scoped hooks are released by disposing them, not by calling this method.
+        /// </remarks>
         void UnHookUserChange(FilterType filterType, IUserAction userAction);
 
         /// <summary>
@@ -128,4 +139,52 @@
         /// </summary>
         void BrushChanged();
     }
+
+    /// <summary>
+    /// Scoped hooks for <see cref="IHintExecutor"/>.
+    /// </summary>
+    public static class HintExecutorExtensions
+    {
+        /// <summary>
+        /// Hooks user changes for some instrument until the returned object is disposed.
+        /// </summary>
+        /// <param name="executor">Hint executor.</param>
+        /// <param name="filterType">Filter type.</param>
+        /// <param name="userAction">User action.</param>
+        /// <returns>Object that unhooks the same user action when disposed.</returns>
+        public static System.IDisposable HookUserChangeScoped(this IHintExecutor executor, FilterType filterType, IUserAction userAction)
+        {
+            executor.HookUserChange(filterType, userAction);
+            return new UserChangeHook(executor, filterType, userAction);
+        }
+
+        /// <summary>
+        /// User change hook that is released only once.
+        /// </summary>
+        private sealed class UserChangeHook : System.IDisposable
+        {
+            private readonly IHintExecutor _executor;
+            private readonly FilterType _filterType;
+            private readonly IUserAction _userAction;
+            private bool _released;
+
+            public UserChangeHook(IHintExecutor executor, FilterType filterType, IUserAction userAction)
+            {
+                _executor = executor;
+                _filterType = filterType;
+                _userAction = userAction;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                _executor.UnHookUserChange(_filterType, _userAction);
+            }
+        }
+    }
 }
